The date dialog fails in two cases. If the PC clock is set before 2000, the dialog throws while it is being built, because the picker refuses any date before its minimum. If the inverter's clock was never read, or reads as an impossible date, the read-only box shows a meaningless date such as year 0001. The dialog should always open, start from a date the picker accepts, and leave the inverter box empty when its clock is invalid.

The constructor fills both controls straight from raw values. It formats inverter.DateTime into txtInverterDate without checking it, and it assigns DateTime.Now to dtpNewDate.Value. The picker's MinDate is 1 January 2000. A DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate..MaxDate. So on a PC whose clock has reset to an earlier year, the exception is thrown inside the constructor. The monitor form builds the dialog with new frmNewDate(rowIndex, shared.inverters[rowIndex], shared), so the failure reaches that call and the user never gets to choose a date.

For the starting value I want a small private helper that clamps a date into the picker's own MinDate..MaxDate range. The constructor passes DateTime.Now through it. I prefer this to wrapping the assignment in try/catch, because the range is known and the check is cheap. It also reads the bounds from the control rather than repeating the year 2000 in a second place. If MinDate is ever changed in InitializeComponent, the clamp follows it. I also check the upper bound so the helper is correct for any value, even though a PC clock past the picker's maximum is unlikely.

For the read-only box I apply the same range as a validity test. inverter.DateTime is probably still default(DateTime) when Interprete has not yet read "Time/Date reading". It may also be garbage from a bad reply. A clock before the year 2000 cannot be right for a device that the picker itself will not set below 2000. In that case I leave the text box empty instead of showing a date that looks real. I do not invent a placeholder string, because the form takes its texts from the language resources and there is no key for such a message. The constructor's summary comment currently says inverter.DateTime holds the clock that was read, so I amend it to say that an unread or out-of-range clock leaves the box blank.

Two examples. With the PC clock at 31/12/1999 23:00:00, the current code throws before the form is shown. With the change, the picker opens at 01/01/2000 00:00:00. With inverter.DateTime left at its default, the box now reads "01/01/0001 00:00:00". With the change it stays empty, and the picker still starts at the PC time. A normal case is unchanged: inverter 02/05/2024 10:00:00 and PC 02/05/2024 10:00:05 give exactly the same display as today.

Nothing public changes. NewDate still returns dtpNewDate.Value, the caller's subtraction of shared.DefaultDate still compiles, and the value it receives can only be a date the picker accepts, as before. A test should build the form with an inverter whose DateTime is default(DateTime) and check that txtInverterDate.Text is empty. It should also call the clamp with a 1999 date and expect MinDate back, and call it with an in-range date and expect the same date back.

@@ -131,15 +131,21 @@
         }
 
         /// <summary>
-        /// inverter.DateTime holds the clock Interprete read from "Time/Date reading".
+        /// inverter.DateTime holds the clock Interprete read from "Time/Date reading". A clock that
+        /// was never read, or that lies outside the picker's range, leaves the read-only box blank.
         /// </summary>
         public frmNewDate(int index, Inverter inverter, sharedData shared)
         {
             InitializeComponent();
             // Stored before LoadLanguage, which puts the inverter's address in the title.
             this.inverter = inverter;
-            txtInverterDate.Text = inverter.DateTime.ToString("dd/MM/yyyy HH:mm:ss");
-            dtpNewDate.Value = DateTime.Now;
+            // An unread clock is still default(DateTime); showing it as 01/01/0001 would mislead.
+            if (inverter.DateTime >= dtpNewDate.MinDate && inverter.DateTime <= dtpNewDate.MaxDate)
+            {
+                txtInverterDate.Text = inverter.DateTime.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            // A PC clock before MinDate would make the picker throw, so start from a date it accepts.
+            dtpNewDate.Value = ClampToPicker(DateTime.Now);
             LoadLanguage();
         }
 
@@ -154,6 +160,23 @@
         }
 
         /// <summary>
+        /// Keeps a date inside the picker's MinDate..MaxDate range, because setting Value outside
+        /// it throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTime ClampToPicker(DateTime value)
+        {
+            if (value < dtpNewDate.MinDate)
+            {
+                return dtpNewDate.MinDate;
+            }
+            if (value > dtpNewDate.MaxDate)
+            {
+                return dtpNewDate.MaxDate;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns the picker's value whatever button closed the dialog, so the caller must check
         /// DialogResult.
         /// </summary>
